Overload resolution in the expression engine cannot tell a widening conversion from a narrowing one. The comparison of two candidate parameter types asks whether each converts into the other, but that check is symmetric, so the "one-way convertibility" step never decides anything. An int argument against long and double overloads comes out as a tie. Exact matches are also missed when the argument and parameter are equal but are different type objects.

Ranking should follow C#'s implicit conversion rules, so the narrowest widening target wins. The loose two-way convertibility check must stay as it is for existing callers.

CompareConversionTypes ranks two candidate parameter types for one argument type, and IsBetterThan builds overload preference out of it. After unwrapping Nullable, it checks identical targets and then an exact match with the source. Then it calls CanConvertTo(first, second) and CanConvertTo(second, first) and prefers the target that converts one way only. CanConvertTo is symmetric by construction: every test in it is written in both directions, and its own summary says CanConvertTo(a, b) equals CanConvertTo(b, a). So firstCanConvert and secondCanConvert are always equal, and the two "one-way" returns can never fire. Ranking actually falls through to the signed-over-unsigned rule and the float-family rank, and nothing else.

Take source int with first long and second double. The identity tests fail. Both CanConvertTo calls are true because both are scalars. long is signed but double is not unsigned, so the signed rule does not apply. long is not in the float family, so the float rank does not apply either. The result is 0, a tie, even though any C# programmer expects long to win. Source uint with first int and second long is the same story: also 0, although only long can hold every uint.

The second weakness is in the identity tests themselves. The summary admits that the == comparisons compare IType references, so an exact match needs the very same instance. Some call sites build fresh wrappers, for instance new ReflectionType(avgInfo.Sum.GetType()) when averaging. Everywhere else in the class equality goes through IType.Equals: IsInteger, CanConvertTo and the ScalarPrecedencesComparer. So an int argument and an int parameter held in two different objects skip the exact-match return and fall into the weaker rules. That belongs to the same purpose, ranking conversions correctly, so I switch those three tests to Equals. The later == tests against GetLargerScalar's result stay as they are, because that method returns one of its own arguments.

I cannot simply make CanConvertTo directional. EvaluatorHelper's static converters call the System.Type overload to decide whether a value may go through Convert.ToDecimal, Convert.ToInt64 and so on. A double going to long must keep answering true there, or those paths would start returning zero. So I keep CanConvertTo exactly as it is, with the same looseness, and add a sibling, CanConvertImplicitly, in both the IType and the static System.Type form, matching the pattern the class already follows. Its summary describes it as the directional counterpart, and CanConvertTo's summary gains a sentence explaining why the symmetric check cannot rank.

The directional check works like this. Null yields false. Both sides are unwrapped from Nullable, in line with the rest of the class, so int? and int behave alike. Equal types convert. If the target is a scalar and the source is a scalar or char, the answer comes from a table of C# implicit numeric conversions keyed by TypeCode. Otherwise the check asks whether toType is assignable from fromType, which covers subclass-to-base, interfaces and boxing into object. Keying the table by TypeCode avoids yet another layer of IType equality, and IsSignedIntegralType already reads TypeCode through the same type.GetTypeCode(type) call. The scalar and char gate comes first, so an enum, whose TypeCode reports its underlying integer, never reaches the numeric table by accident.

The table follows the C# widening list. sbyte goes to short, int, long, float, double and decimal. byte goes to every larger integral type of either sign and to the three floating types. short, ushort, int, uint, long and ulong follow the same pattern, with unsigned sources reaching both signs and signed sources reaching only signed targets. char goes to ushort and up, float goes to double, and decimal and double go nowhere. Nothing converts implicitly to char, since char is not a scalar here and the gate needs a scalar target. char is only ever a source, which fits the existing IntegerTypes comment that keeps char out of the scalar family.

The ranking itself now has two stages, mirroring C#'s better-conversion rule. First, a target the source widens into implicitly beats one that would need an explicit conversion. Source uint with first int and second long gives -1, because uint to int is not implicit but uint to long is. Second, when the source widens into both, the narrower target wins: the one that itself converts implicitly into the other. Source int with first long and second double gives 1, because long widens to double but not back.

I gate the second stage on the source widening into both targets on purpose. Without that gate, source int against short and byte would pick byte, because byte widens into short. This engine accepts narrowing arguments anyway, so picking the narrowest target for an argument that already does not fit would lose more data than today's answer. With the gate, neither target is implicit from int, both stages are skipped, and the signed rule still gives short, so the result stays 1 as before.

The old tie-breakers remain after the two stages, so results that were already sensible stay the same. Source byte with int against uint: byte widens into both, and neither int nor uint widens into the other. The signed rule still answers 1. Source int with decimal against double: both are implicit from int, and neither decimal nor double converts implicitly into the other. The float rank picks double (11 over 9), giving -1 as before. The comments above those two steps change to say they apply when no earlier step decided, and their examples change to cases that can still reach them.

One result deliberately flips. Source int, or long, with first float and second double used to reach the float rank, where double outranks float, giving -1. Now float widens into double, so float is the narrower target and wins with 1. That is what C# does, and it follows from the task's rule, but it is a behaviour change, so the float-family comment says so. Reference types gain too. Source int with first string and second object used to be 0. Now object is implicit from int through assignability and string is not, so the result is -1.

CompareConversions, the mismatch counter the type checker uses, is a separate measure and stays untouched. IsBetterThan keeps its loop and its meaning; only the per-argument answers it consumes get sharper. The file header and the CompareConversionTypes summary are rewritten, because both describe the ranking and would otherwise be false. The header also mentions the new check.

A test should pin down several things. CanConvertImplicitly(int, long) is true and (long, int) is false. float to double is true and double to float is false. char to int is true and int to char is false. decimal and double do not convert in either direction. int? to long is true. Null gives false. The System.Type overload answers the same as the IType one for these pairs, and CanConvertTo still answers true for double and byte both ways.

For CompareConversionTypes, the test should cover the examples above. The core cases are source int with long against double giving 1, source uint with int against long giving -1, and int against short and byte still giving 1. The existing behaviour to pin is byte with int against uint giving 1, int with decimal against double giving -1, and the deliberate flip to 1 for float against double. An exact-match case should use two distinct but equal IType instances and get 1.

@@ -2,7 +2,9 @@
  * Answers type questions for the expression engine over the IType abstraction, with static
  * System.Type overloads that mirror the instance ones. Nullable<T> is unwrapped to T before most
  * checks, so int? counts as an integer scalar. Scalar checks use fixed integer and float lists,
- * and a precedence table ranks scalars for widening. CanConvertTo, CompareConversionTypes,
+ * and a precedence table ranks scalars for widening. CanConvertTo answers the loose, symmetric
+ * question of whether two types convert at all, while CanConvertImplicitly follows the directional
+ * C# implicit conversions, including the numeric widening table. CompareConversionTypes,
  * IsBetterThan and CompareConversions rank candidate function overloads against argument types. A
  * shared Padlock guards both the lazily built singleton and the default-value cache.
  */
@@ -93,6 +95,25 @@
                                                                                     {ReflectionType.GetDoubleType(), 11},
                                                                                 };
         /// <summary>
+        /// Directional implicit numeric conversions keyed by source TypeCode, following the C#
+        /// widening rules: each integral type widens to the larger integral types that can hold all
+        /// of its values and to float, double and decimal; char widens to ushort and up; float
+        /// widens to double only. Decimal and double widen to nothing, and nothing widens to char.
+        /// </summary>
+        private static readonly IDictionary<TypeCode, TypeCode[]> ImplicitNumericConversions = new Dictionary<TypeCode, TypeCode[]>
+                                                                                {
+                                                                                    {TypeCode.SByte, new[] {TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal}},
+                                                                                    {TypeCode.Byte, new[] {TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal}},
+                                                                                    {TypeCode.Int16, new[] {TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal}},
+                                                                                    {TypeCode.UInt16, new[] {TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal}},
+                                                                                    {TypeCode.Int32, new[] {TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal}},
+                                                                                    {TypeCode.UInt32, new[] {TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal}},
+                                                                                    {TypeCode.Int64, new[] {TypeCode.Single, TypeCode.Double, TypeCode.Decimal}},
+                                                                                    {TypeCode.UInt64, new[] {TypeCode.Single, TypeCode.Double, TypeCode.Decimal}},
+                                                                                    {TypeCode.Char, new[] {TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal}},
+                                                                                    {TypeCode.Single, new[] {TypeCode.Double}},
+                                                                                };
+        /// <summary>
         /// Static, so every instance shares it; built lazily by the DefaultValueCache getter.
         /// </summary>
         private static IDictionary<IType, object> _defaultValueCache;
@@ -233,7 +254,8 @@
         /// Every test here is checked in both directions, so the answer is symmetric:
         /// CanConvertTo(a, b) equals CanConvertTo(b, a). Any two scalars count as convertible
         /// regardless of range or precision, e.g. double and byte; otherwise the types must match
-        /// or be related by inheritance or assignability.
+        /// or be related by inheritance or assignability. Being symmetric, it cannot tell which of
+        /// two types widens into the other; CanConvertImplicitly answers that directional question.
         /// </summary>
         public bool CanConvertTo(IType fromType, IType toType)
         {
@@ -249,6 +271,45 @@
         }
 
         /// <summary>
+        /// Directional counterpart of CanConvertTo: true only when fromType converts to toType the
+        /// way a C# implicit conversion would. Both types are unwrapped from Nullable first, and a
+        /// null argument yields false. A scalar target with a scalar or char source follows
+        /// ImplicitNumericConversions; any other pair needs toType to be assignable from fromType.
+        /// Example: int to long gives true, long to int gives false, float to double gives true and
+        /// double to float gives false.
+        /// </summary>
+        public bool CanConvertImplicitly(IType fromType, IType toType)
+        {
+            if (fromType == null || toType == null)
+                return false;
+
+            fromType = GetNonNullableType(fromType);
+            toType = GetNonNullableType(toType);
+
+            if (fromType.Equals(toType)) return true;
+            if (IsScalar(toType) && (IsScalar(fromType) || IsOfType<char>(fromType)))
+                return IsImplicitNumericConversion(fromType.GetTypeCode(fromType), toType.GetTypeCode(toType));
+            return toType.IsAssignableFrom(fromType);
+        }
+
+        /// <summary>
+        /// Same test as the IType overload, applied to System.Type.
+        /// </summary>
+        internal static bool CanConvertImplicitly(Type fromType, Type toType)
+        {
+            if (fromType == null || toType == null)
+                return false;
+
+            fromType = GetNonNullableType(fromType);
+            toType = GetNonNullableType(toType);
+
+            if (fromType.Equals(toType)) return true;
+            if (IsScalar(toType) && (IsScalar(fromType) || IsOfType<char>(fromType)))
+                return IsImplicitNumericConversion(Type.GetTypeCode(fromType), Type.GetTypeCode(toType));
+            return toType.IsAssignableFrom(fromType);
+        }
+
+        /// <summary>
         /// Same rules as the IType overload, applied to System.Type.
         /// </summary>
         internal static bool CanConvertTo(Type fromType, Type toType)
@@ -335,10 +396,12 @@
         /// <summary>
         /// Returns 1 when converting source to first is preferred, -1 when second is preferred and
         /// 0 when neither is; a null in any argument gives 0. The checks run in order: identical
-        /// targets, an exact match with source, one-way convertibility, signed over unsigned
-        /// integral, then the larger float type. The == tests compare IType references, so an exact
-        /// match needs the very same instance; GetLargerScalar returns one of its own arguments,
-        /// which keeps the == tests after it meaningful.
+        /// targets, an exact match with source, a target source converts to implicitly over one it
+        /// does not, then, when source converts implicitly to both, the target that converts
+        /// implicitly into the other, then signed over unsigned integral, then the larger float
+        /// type. Identity and exact matches go through IType.Equals, so distinct but equal IType
+        /// instances still match; GetLargerScalar returns one of its own arguments, which keeps the
+        /// == tests after it meaningful.
         /// </summary>
         public int CompareConversionTypes(IType source, IType first, IType second)
         {
@@ -349,34 +412,53 @@
             first = this.GetNonNullableType(first);
             second = this.GetNonNullableType(second);
 
-            if (first == second)
+            if (first.Equals(second))
                 return 0;
 
-            if (source == first)
+            if (source.Equals(first))
                 return 1;
 
-            if (source == second)
+            if (source.Equals(second))
                 return -1;
 
-            bool firstCanConvert = this.CanConvertTo(first, second);
-            bool secondCanConvert = this.CanConvertTo(second, first);
-
-            if (firstCanConvert && !secondCanConvert)
+            // A target that source widens into implicitly beats one that would need an explicit
+            // conversion, e.g. source uint with first int and second long gives -1.
+            bool sourceToFirst = this.CanConvertImplicitly(source, first);
+            bool sourceToSecond = this.CanConvertImplicitly(source, second);
+
+            if (sourceToFirst && !sourceToSecond)
                 return 1;
 
-            if (secondCanConvert && !firstCanConvert)
+            if (sourceToSecond && !sourceToFirst)
                 return -1;
 
-            // When source matched neither target, a signed integral target beats an unsigned one,
-            // e.g. first int and second uint yield 1.
+            // When source widens into both, the narrower target wins: the one that itself converts
+            // implicitly into the other, e.g. source int with first long and second double gives 1.
+            if (sourceToFirst)
+            {
+                bool firstToSecond = this.CanConvertImplicitly(first, second);
+                bool secondToFirst = this.CanConvertImplicitly(second, first);
+
+                if (firstToSecond && !secondToFirst)
+                    return 1;
+
+                if (secondToFirst && !firstToSecond)
+                    return -1;
+            }
+
+            // When nothing above decided, a signed integral target beats an unsigned one, e.g.
+            // first int and second uint yield 1 for source byte, and first short and second byte
+            // yield 1 for source int.
             if (this.IsSignedIntegralType(first) && this.IsUnsignedIntegralType(second))
                 return 1;
 
             if (this.IsSignedIntegralType(second) && this.IsUnsignedIntegralType(first))
                 return -1;
 
-            // Both targets in the float family: the higher-ranked one wins, e.g. first double and
-            // second float give 1, while first decimal and second double give -1.
+            // Both targets in the float family and nothing above decided: the higher-ranked one
+            // wins, e.g. first decimal and second double give -1 for source int. Float against
+            // double is settled earlier for integral sources, where float widens into double and
+            // wins as the narrower target.
             if (this.IsFloat(first) && this.IsFloat(second))
             {
                 IType largerScalar = this.GetLargerScalar(first, second);
@@ -430,6 +512,16 @@
         }
 
         /// <summary>
+        /// Looks up ImplicitNumericConversions; a source TypeCode missing from the table, such as
+        /// Double or Decimal, has no implicit numeric conversion to anything.
+        /// </summary>
+        private static bool IsImplicitNumericConversion(TypeCode fromCode, TypeCode toCode)
+        {
+            TypeCode[] targets;
+            return ImplicitNumericConversions.TryGetValue(fromCode, out targets) && targets.Contains(toCode);
+        }
+
+        /// <summary>
         /// True only for a constructed Nullable&lt;T&gt;; null yields false.
         /// </summary>
         public bool IsNullableType(IType type)
